The receiver tests only ever send well-formed serialized objects to the port. Nothing checks what happens when a datagram arrives that is not a serialized object at all: an empty datagram, stray bytes, or a real problem cut short. Such a datagram must be ignored. It must not stop later problems from being taken, and it must not end the receiving thread before it is told to stop. The tests should pin this down, both through the form and against the receiver directly, so a broken packet on the port cannot silently kill decryption.

Every datagram in these tests goes through the `send` helper. That helper serializes an object with `BinaryFormatter` and sends the whole byte array as one datagram. So the receiver is only ever handed bytes that deserialize cleanly into something. The closest thing to hostile input is `NotAProblem`. It is a valid serialized object of the wrong type, and the test checks that its deserialization constructor never runs, through the static `made` flag. That covers "a type I do not accept". It does not cover "bytes that are no object at all". For that case deserialization itself throws, so it is a different code path in the receiver and probably a more fragile one.

It matters because the port is plain UDP. Anything on the machine can send it anything. A datagram can also arrive short if it is larger than the socket's receive buffer. If the receiver lets a `SerializationException` escape its loop, the receiving thread dies. After that, every later problem in the connect/disconnect window is lost with no sign in the tree. The existing tests would still pass, because they never send such bytes.

The helper has to be able to send raw bytes before any test can express this. I split `send` into two helpers. `serialize` turns an object into its `BinaryFormatter` bytes. `sendRaw` puts a byte array on the socket as one datagram. `send` becomes `sendRaw(sendSocket, to, serialize(toSend))`, which sends exactly the same bytes as today, so the existing cases are unchanged in what they transmit. The comment about each object fitting in one datagram stays on `send`, where it still applies. Having `serialize` on its own also lets a test build a truncated problem: take the bytes of a real `Problem` and keep the first half.

I considered a single extra test that sends one junk buffer. But "not a serialized object" has more than one shape, and they fail differently in the formatter. An empty datagram gives the receiver zero bytes to read. A short run of arbitrary bytes fails on the first record. Half of a real serialized `Problem` has a valid stream header and starts decoding a `Problem` before running out of data. That last case is the one most likely to get partway into real object construction. So the new form-level test sends all three inside one connect/disconnect window, on its own port 5103 so it does not collide with the 5101 and 5102 tests.

In that new test, the window opens with `new Problem(-1, "connecting version: 1")`. Then come the empty datagram, the eight junk bytes, and the half of problem 1. After those, the whole problem 2 arrives, and `disconnecting` closes the window. Under the wanted behaviour, exactly one problem is solved. The test waits with `host.waitForSolved(1)`. It asserts that the first node reads "problem 2" and that the tree holds exactly one node. The count check matters: if the truncated problem 1 somehow became a half-filled `Problem` and were taken, the tree would show it, and checking only the first node could miss it. If the receiver instead dies on the first junk datagram, problem 2 never shows, and the wait fails rather than passing.

The existing window test also gets one junk datagram. It goes right after `NotAProblem` and before `taken`, inside the first connect/disconnect pair. Nothing is loosened there. Problems 2 and 4 must still appear in that order, and `NotAProblem.made` must still stay false. The test now also demands that the receiver gets past raw junk in the middle of a session, as opposed to before connecting or after disconnecting. I keep the same eight-byte buffer everywhere, so the cases differ only in where it arrives.

The direct `Reciever` test covers the thread itself, without the form in between. Today it starts `getProb` on a thread, sleeps 200 ms, calls `letsStop`, and expects `Join(5000)` to succeed. That proves `letsStop` ends the thread. It does not prove the thread was still running when `letsStop` came. If `getProb` had already thrown and returned, `Join` would succeed just the same. So after the first sleep, the test sends the junk bytes to 127.0.0.1:5102, the endpoint the receiver was built with. It sleeps again and asserts `recieving.IsAlive` before calling `letsStop`. The rest stays as it is: the `Join` with its timeout, then the second `letsStart`/`letsStop` that proves the endpoint was released.

For that send I open a short-lived UDP socket in a `using` block, as the form test already does with its own socket. It is disposed before `letsStop`, so it holds nothing that could interfere with rebinding 5102. The second 200 ms sleep gives the receiving thread time to pick up the datagram and either survive it or fail. Without it, `IsAlive` could be checked before the datagram is even read, and the assertion would prove nothing.

One thing probably still has to be checked against the receiver: how `getProb` treats a datagram that arrives while no session is connected. In the direct test there is no `connecting` message, so the junk arrives outside any window. The receiver is probably expected to read and discard it, just as it discards problem 1 in the first test. Either way, a bad datagram must not end the thread, which is what `IsAlive` pins down.

These tests define the wanted behaviour. If the receiver does not yet catch deserialization failures, they will fail, and that is the point: they mark the gap instead of hiding it. None of the new code needs an import. `Array` comes from `System`, which is already imported, and `MemoryStream`, `BinaryFormatter`, `Socket` and `IPEndPoint` are all already in use in this file.

@@ -31,6 +31,8 @@
                 // NotAProblem.made stays false only if the receiver never runs this type's
                 // deserialization constructor.
                 send(sendSocket, to, new NotAProblem());
+                // Neither may bytes that are no serialized object at all.
+                sendRaw(sendSocket, to, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
                 send(sendSocket, to, taken);
                 send(sendSocket, to, new Problem(-1, "disconnecting"));
                 send(sendSocket, to, new Problem(3, "", 7, 8, 3, 22, 1));
@@ -49,6 +51,37 @@
         }
 
         [Fact]
+        public void datagramsThatAreNotSerializedObjectsAreIgnored()
+        {
+            Problem taken = new Problem(2, "", 7, 8, 3, 21, 1);
+            using (FormHost host = new FormHost())
+            using (Socket sendSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                host.onUi(() => host.control<TextBox>("portBox").Text = "5103");
+                host.click("startButton");
+                IPEndPoint to = new IPEndPoint(IPAddress.Loopback, 5103);
+                send(sendSocket, to, new Problem(-1, "connecting version: 1"));
+                // An empty datagram carries nothing to deserialize.
+                sendRaw(sendSocket, to, new byte[0]);
+                // Bytes that are no serialized object at all.
+                sendRaw(sendSocket, to, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+                // A real problem cut in half: the header is valid but the body ends early.
+                byte[] whole = serialize(new Problem(1, "", 7, 8, 3, 20, 1));
+                byte[] half = new byte[whole.Length / 2];
+                Array.Copy(whole, half, half.Length);
+                sendRaw(sendSocket, to, half);
+                send(sendSocket, to, taken);
+                send(sendSocket, to, new Problem(-1, "disconnecting"));
+
+                // The receiver keeps going after the broken datagrams, and only the whole
+                // problem is taken.
+                TreeView tree = host.waitForSolved(1);
+                Assert.Equal("problem 2", host.onUi(() => tree.Nodes[0].Text));
+                Assert.Equal(1, host.onUi(() => tree.Nodes.Count));
+            }
+        }
+
+        [Fact]
         public void letsStopEndsTheRecievingThreadAndTheEndpointBindsAgain()
         {
             Reciever reciever = new Reciever("127.0.0.1", 5102);
@@ -57,6 +90,13 @@
             recieving.Start();
             // Lets the thread reach its receive before letsStop.
             Thread.Sleep(200);
+            // A datagram that is no serialized object must not end the thread on its own.
+            using (Socket sendSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                sendRaw(sendSocket, new IPEndPoint(IPAddress.Loopback, 5102), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            }
+            Thread.Sleep(200);
+            Assert.True(recieving.IsAlive);
             reciever.letsStop();
             // The timeout turns a hung thread into a failure instead of a hung test run.
             Assert.True(recieving.Join(5000));
@@ -67,10 +107,20 @@
 
         private static void send(Socket sendSocket, IPEndPoint to, object toSend)
         {
+            // Each object goes out as one datagram, so its serialized form must fit in one.
+            sendRaw(sendSocket, to, serialize(toSend));
+        }
+
+        private static byte[] serialize(object toSend)
+        {
             MemoryStream stream = new MemoryStream();
             new BinaryFormatter().Serialize(stream, toSend);
-            // Each object goes out as one datagram, so its serialized form must fit in one.
-            sendSocket.SendTo(stream.ToArray(), to);
+            return stream.ToArray();
+        }
+
+        private static void sendRaw(Socket sendSocket, IPEndPoint to, byte[] bytes)
+        {
+            sendSocket.SendTo(bytes, to);
         }
     }
 
